A part row stores the full paths of its main and thumbnail images, and the entity built from it receives those paths exactly as they were saved. When the folder holding the images moves, for example because the application's data directory gets a new location, every loaded part points at files that are no longer there. Callers should be able to pass the current image folder to CreateEntity and get both paths under that folder, with subfolders kept. Paths unrelated to that folder stay as stored, and calling CreateEntity without a folder gives the same result as today.

CreateEntity copies ImgPathMain and ImgPathThumbnail straight from the row into the Parts entity. Both are documented as full paths, so each one freezes the whole directory layout of the moment the row was saved. Nothing in the copy takes account of where the images live now.

That matters because an absolute path is only as durable as its least stable directory. On mobile platforms the application's data directory can move after an update or a restore, with the files carried along intact. The row still says the old location, the entity repeats it, and whoever opens the picture finds nothing, even though the image sits in the same subfolder under a new root.

Take a row whose ImgPathMain is "/app/1111/Documents/Pictures/12/a.jpg" while the images now live under "/app/2222/Documents/Pictures". Under the present lines the entity gets "/app/1111/Documents/Pictures/12/a.jpg", which is a dead path. Given the current folder, the new lines return "/app/2222/Documents/Pictures/12/a.jpg" on a platform whose separator is a slash. The thumbnail goes through the same treatment.

The row cannot find out the current folder for itself, and I do not want a database model to ask the platform for it. The caller has to supply it, so I give CreateEntity a second form that takes the folder. The form without arguments stays and simply passes null, which means no folder is known and the stored paths are copied. That keeps whatever IDBLoadable expects of the class, and existing calls get the same entity as before.

The obvious shortcut is to join the folder with ImgNameMain and ImgNameThumbnail, since the file names are already on the row. I decide against it because it throws away any directory between the image folder and the file. In the example above it would produce "/app/2222/Documents/Pictures/a.jpg" and lose the "12", so one broken path would be traded for another.

Instead I work from the stored path itself. I split it and the supplied folder into segments, look for the place in the stored path where the supplied folder's trailing names appear, and append everything after that place to the supplied folder. In the example "Documents" and "Pictures" both line up, the comparison stops at "1111" against "2222", and "12" and "a.jpg" are what remains to append.

A folder name can occur more than once in a path, so taking the first or the last hit blindly is not good enough. I count how many consecutive names agree when reading backwards from each candidate, and the longest agreement wins. With "/Pictures/1111/Documents/Pictures/a.jpg" and the folder "/Pictures/2222/Documents/Pictures", the leading "Pictures" agrees on one name and the later one on two, so the later one is chosen and only "a.jpg" is appended.

When two candidates agree equally well I keep the leftmost. For "/app/1111/Pictures/Pictures/a.jpg" and the folder "/app/2222/Pictures", each "Pictures" agrees on one name only. Choosing the left one gives "/app/2222/Pictures/Pictures/a.jpg", which preserves the inner directory, whereas the right one would drop it. The final segment of the stored path is never a candidate, because it is the file and not a folder.

If no name agrees, the stored path comes back untouched. Such a path may well belong to a picture kept somewhere else entirely, and it may still be valid, so inventing a location for it would do harm. An empty or null stored path also stays as it is, since it probably means that there is no image, and a bare folder path in its place would look like a real file.

I also consider testing whether the stored file exists and only rebuilding the path when it does not. That would put two file system checks into the conversion of every row, and the outcome would depend on the disk rather than on the arguments. It turns out to be unnecessary: a path already under the supplied folder agrees on all of the folder's names, so rebuilding it yields the same location. Applying the conversion repeatedly is therefore harmless.

There is one limit I accept. A picture outside the application's storage whose path happens to contain a directory with the same name as the image folder, such as "Pictures", is treated as having moved. The names alone cannot settle that case. The caller chooses when to pass a folder, and the documentation of the new form says that the match is made on folder names, so this is not hidden.

The details of the comparison follow from the data being paths. I split on both the slash and the backslash so that either style can be read, and I compare names ordinally, because many of the file systems involved distinguish case. Path.Combine does the joining, so a trailing separator on the supplied folder does no harm, and System.IO has to be imported for it.

The rest of the program touches this class in a few ways that must not be disturbed. SQLiteManager queries the DBParts table for rows whose Deleted is 0, and parts.cs builds rows with a plain new DBParts(). Since the class is mapped to a table, I add no public property, so no column appears and stored rows keep their format. CoreInspectionManager saves a Parts through UpdateObjectAsync, and an entity with a corrected path probably writes that path back, which is fine because it resolves to itself next time. The loading code still has to pass a folder before users benefit.

Tests should pin down the "1111" to "2222" example for both paths, the two repeated-name cases, a path already under the folder, a path sharing no folder name, and null or empty values for either input. One more should check that CreateEntity without arguments returns ImgPathMain and ImgPathThumbnail exactly as stored. The expected strings should be built with Path.Combine, so that the tests do not depend on the separator of the machine running them.

@@ -5,8 +5,12 @@
  * ReportPrimaryKey. It also passes ClassCode through ConvClassCodeOldToNew. Rows with a null or
  * empty ApplicationVersion have a numeric ClassCode from 0 to 11 raised by one, and rows with any
  * version text keep their code.
+ * The stored image paths are absolute, so they go stale when the image folder moves. CreateEntity
+ * can be given the current image folder, and then rebuilds both paths under it when the stored path
+ * contains a folder of the same name.
  */
 using System;
+using System.IO;
 using SoltaRen.Data;
 using SoltaRen.Models;
 
@@ -59,6 +63,7 @@
 
         /// <summary>
         /// 撮影メイン画像のフルパス
+        /// (保存時点のパス。画像フォルダーが移動した場合は CreateEntity にフォルダーを渡して補正する)
         /// </summary>
         public string ImgPathMain { get; set; }
 
@@ -69,6 +74,7 @@
 
         /// <summary>
         /// 撮影サムネール画像のフルパス
+        /// (保存時点のパス。画像フォルダーが移動した場合は CreateEntity にフォルダーを渡して補正する)
         /// </summary>
         public string ImgPathThumbnail { get; set; }
 
@@ -126,8 +132,23 @@
         /// <summary>
         /// Index, ApplicationVersion and Deleted are not copied to the entity. For the report key,
         /// ParentPrimaryKey 5 with ReportPrimaryKey 9 gives 5, while ParentPrimaryKey 0 gives 9.
+        /// The image paths are copied exactly as stored.
         /// </summary>
         public Parts CreateEntity()
+        {
+            return CreateEntity(null);
+        }
+
+        /// <summary>
+        /// 現在の画像フォルダーに合わせて画像パスを補正し、部位情報を生成する
+        ///
+        /// Everything except the two image paths is the same as in CreateEntity(). The match is made
+        /// on folder names, so a stored path that shares no folder name with the end of imageFolder
+        /// is copied as it is.
+        /// </summary>
+        /// <param name="imageFolder">現在の画像フォルダーのフルパス(nullまたは空の場合は補正しない)</param>
+        /// <returns>部位情報</returns>
+        public Parts CreateEntity(string imageFolder)
         {
             var o = new Parts
             {
@@ -139,9 +160,9 @@
                 ReportCategory = ReportCategory,
                 OrderNumber = OrderNumber,
                 ImgNameMain = ImgNameMain,
-                ImgPathMain = ImgPathMain,
+                ImgPathMain = RelocateImagePath(ImgPathMain, imageFolder),
                 ImgNameThumbnail = ImgNameThumbnail,
-                ImgPathThumbnail = ImgPathThumbnail,
+                ImgPathThumbnail = RelocateImagePath(ImgPathThumbnail, imageFolder),
                     
                 StatusCode = StatusCode,
                 Comment = Comment,
@@ -162,6 +183,101 @@
         }
 
         /// <summary>
+        /// パスの区切り文字
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// 保存済みの画像パスを現在の画像フォルダー配下のパスに組み立て直す
+        ///
+        /// Example: "/app/1111/Pictures/12/a.jpg" with the folder "/app/2222/Pictures" becomes
+        /// "/app/2222/Pictures/12/a.jpg". A path already under the folder keeps its location.
+        /// </summary>
+        /// <param name="storedPath">保存済みの画像パス</param>
+        /// <param name="imageFolder">現在の画像フォルダー</param>
+        /// <returns>補正後の画像パス</returns>
+        private static string RelocateImagePath(string storedPath, string imageFolder)
+        {
+            if (string.IsNullOrEmpty(storedPath) || string.IsNullOrEmpty(imageFolder))
+            {
+                return storedPath;
+            }
+
+            var storedSegments = storedPath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var folderSegments = imageFolder.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            var folderIndex = FindFolderIndex(storedSegments, folderSegments);
+            if (folderIndex < 0)
+            {
+                // The picture does not seem to belong to the image folder, so its path may still
+                // be valid as it is.
+                return storedPath;
+            }
+
+            // Everything below the image folder is kept, including subfolders.
+            var path = imageFolder;
+            for (var i = folderIndex + 1; i < storedSegments.Length; i++)
+            {
+                path = Path.Combine(path, storedSegments[i]);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// 保存済みパスの中で画像フォルダーに該当する位置を探す
+        ///
+        /// The position that shares the most trailing folder names with the image folder wins. On a
+        /// tie the leftmost one is taken, which keeps more of the stored subfolders.
+        /// </summary>
+        /// <param name="storedSegments">保存済みパスの各要素</param>
+        /// <param name="folderSegments">画像フォルダーの各要素</param>
+        /// <returns>該当する位置。見つからない場合は-1</returns>
+        private static int FindFolderIndex(string[] storedSegments, string[] folderSegments)
+        {
+            var bestIndex = -1;
+            var bestCount = 0;
+
+            // The last segment is the image file itself and is never taken for a folder.
+            for (var i = 0; i < storedSegments.Length - 1; i++)
+            {
+                var count = CountSharedFolders(storedSegments, i, folderSegments);
+                if (bestCount < count)
+                {
+                    bestIndex = i;
+                    bestCount = count;
+                }
+            }
+
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// 指定位置から上位に向かって、画像フォルダーの末尾と連続して一致するフォルダー数を数える
+        /// </summary>
+        /// <param name="storedSegments">保存済みパスの各要素</param>
+        /// <param name="lastIndex">比較を始める位置</param>
+        /// <param name="folderSegments">画像フォルダーの各要素</param>
+        /// <returns>一致したフォルダー数</returns>
+        private static int CountSharedFolders(string[] storedSegments, int lastIndex, string[] folderSegments)
+        {
+            var count = 0;
+            while (count <= lastIndex && count < folderSegments.Length)
+            {
+                var storedName = storedSegments[lastIndex - count];
+                var folderName = folderSegments[folderSegments.Length - 1 - count];
+                if (!string.Equals(storedName, folderName, StringComparison.Ordinal))
+                {
+                    break;
+                }
+
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// ContSiteR1.1.xのバージョンの文字列に含まれる旧仕様の分類コードを新仕様に変更
         /// 取得したClassCodeを比較して、旧2桁の数値になっていれば新分類コードに変更する。
         /// </summary>
